A pick-up spawner can only place a single pick-up. A trail of pick-ups on a chunk, or a curve of them over an obstacle, therefore takes one hand-positioned spawner per item, which is slow to lay out and easy to misalign. Let one spawner place a row along z, with the number, the gap and an optional rise towards the middle set in the inspector. Each pick-up should still appear only when its own place comes within range, and the scene view should show every place. Spawners already in scenes must keep placing exactly one pick-up at their position.

The spawner is built around a single yes-or-no state. The `spawned` field starts false, `Update` looks at it before anything else, and `SpawnPickUp` sets it to true and takes one object from the pool. After that the component has nothing left to do. One spawner therefore means one pick-up at `transform.position`, and a trail of five needs five spawners whose spacing and heights are all kept by hand.

The natural extension is to let the component know how many places it owns and how far it has got through them. I replace the flag with a counter, `spawnedCount`, and compare it with a serialized `pickUpCount`. The counter doubles as the index of the next place to fill, so no list of pending places is needed. It plays the part the flag plays now: it is raised before the pool is asked for an object, just as the flag is set first today, so a failure while fetching or placing is not tried again every frame for the same place.

The position of each place comes from one small method, `GetSpawnPosition`, which takes an index. The range check, the placement and the scene view drawing all need the same answer, and if each worked it out separately the preview could drift from what really spawns. The method uses only the transform and serialized fields, so it works in edit mode, where `Start` has not run and there is no pool.

I lay the row out along world z and not along the spawner's own forward direction. The existing range check looks only at z, so z is already the direction of travel as far as this class is concerned. A spawner's rotation has no influence on where its pick-up goes today, and some may well have been rotated for no particular reason. Following the forward axis would make that rotation suddenly matter, and a row turned sideways would have all its places at nearly the same z.

The other obvious route is to place the whole row as soon as the first place comes into range. That is simpler, but it takes objects from the pool earlier than necessary. With the inspector limits I have in mind, twenty places with gaps of up to 20, a row can be 380 long, far more than the spawn distance of 100. Checking each place by itself keeps the present meaning of that distance. Because the gap is always at least 1 in the inspector, z grows with the index, so a loop can stop at the first place that is still too far away.

Take a spawner at z 250 and the player at z 160. Under the present lines the gap is 90, which is under 100, so one pick-up appears at 250 and nothing more ever happens. With a count of 5 and a spacing of 3, the places are at 250, 253, 256, 259 and 262, and the gaps are 90, 93, 96, 99 and 102. The first four appear in that frame. The fifth waits until the player is past z 162, since at exactly 162 the gap is 100 and the comparison is strict.

For the rise I use a parabola that is zero at both ends and reaches `arcHeight` halfway along. With a height of 2, those five places get 0, 1.5, 2, 1.5 and 0 added to their y. An even count has no place exactly at the middle, so its highest pick-ups sit slightly under the set height, and a count of two is always flat because both places are ends. A count of one needs a guard, since the fraction along the row would otherwise divide zero by zero. The animator must receive the same raised position as the transform, because it is handed the spawn position separately today.

Compatibility rests on the defaults. Saved spawners have no values for the new fields, so Unity keeps the field initialisers: a count of 1 and an arc height of 0. Index 0 then gives an offset of zero, the range check sees the same z as before, and one pick-up lands on `transform.position`. A spawner behind the player still passes because its gap is negative, and a whole row behind the player is placed in one frame.

The pool is the part I want to be careful with. A long row takes more objects than a single spawner does now, and how the pool reacts when it runs out still has to be checked. The size comes from the config, which is probably shared between many spawners, so I leave it as the designer's decision and say in the count's tooltip that it has to cover the row. Quietly requesting a larger pool from one spawner might have no effect anyway if the pool already exists.

The ground snap can stay as it is. It moves the spawner, and since every place is derived from the spawner's position, the row shifts with it as a unit. It does not follow a slope under the later places, so I state that in its comment. The scene view cube becomes one cube per place; at the default spacing of 3 the cubes, which are 2 wide, stay visibly apart. The header comment also has to stop promising a single pick-up.

A test should pin down that a default spawner places exactly one object at its own position and never a second. It should then run the five-place row with the player at 160, at 162 and just beyond, expecting four, four and five objects, and check the heights for an arc of 2. It is also worth confirming that further frames after the last place add nothing, and that an animator on the pick-up gets the same position as its transform.

@@ -1,6 +1,7 @@
 /*
- * Places one pooled pick-up at its position once the player comes within range along z, and offers
- * an editor snap to a set height above the ground.
+ * Places a row of pooled pick-ups along z, starting at its position, each one once the player comes
+ * within range of it along z. By default the row holds a single pick-up. Also offers an editor snap
+ * to a set height above the ground.
  */
 using UnityEngine;
 
@@ -9,12 +10,25 @@
     private const float DISTANCE_TO_SPAWN = 100;
 
     [SerializeField] private PickUpSpawnConfig pickUpConfig;
+
+    [Tooltip("How many pick-ups are placed in a row along z. The pool size in the config has to cover them.")]
+    [Range(1, 20)]
+    [SerializeField] private int pickUpCount = 1;
+
+    [Tooltip("Gap along z between neighbouring pick-ups in the row.")]
+    [Range(1f, 20f)]
+    [SerializeField] private float pickUpSpacing = 3f;
+
+    [Tooltip("How far the row rises at its middle, compared to its two ends. 0 keeps it flat.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float arcHeight = 0f;
     
     private ObjectPool pickUpPool;
     /// <summary>
-    /// Set when a pick-up is taken from the pool, so each spawner places at most one.
+    /// Raised each time a pick-up is taken from the pool, so each place in the row is filled at
+    /// most once. It is also the index of the next place to fill.
     /// </summary>
-    private bool spawned = false;
+    private int spawnedCount = 0;
 
     void Start()
     {
@@ -28,12 +42,14 @@
 
     void Update()
     {
-        if(!spawned && PlayerCharacter.IsThereAPlayer())
+        if(spawnedCount < pickUpCount && PlayerCharacter.IsThereAPlayer())
         {
-            // Only the z gap is checked: a spawner at z 250 with the player at 160 gives 90, under
-            // 100, so it spawns; a spawner behind the player also passes because the gap is
-            // negative.
-            if(transform.position.z - PlayerCharacter.GetPlayerPosition().z < DISTANCE_TO_SPAWN)
+            float playerZ = PlayerCharacter.GetPlayerPosition().z;
+
+            // Only the z gap is checked: a place at z 250 with the player at 160 gives 90, under
+            // 100, so it is filled; a place behind the player also passes because the gap is
+            // negative. Places lie in rising z order, so the first one out of range ends the loop.
+            while(spawnedCount < pickUpCount && GetSpawnPosition(spawnedCount).z - playerZ < DISTANCE_TO_SPAWN)
             {
                 SpawnPickUp();
             }
@@ -42,20 +58,39 @@
 
     void SpawnPickUp()
     {
-        spawned = true;
+        Vector3 spawnPosition = GetSpawnPosition(spawnedCount);
+        spawnedCount++;
         GameObject spawnedPickUp = pickUpPool.GetObject();
-        spawnedPickUp.transform.position = transform.position;
+        spawnedPickUp.transform.position = spawnPosition;
         PickUpAnimator animator = spawnedPickUp.GetComponent<PickUpAnimator>();
         if (animator)
         {
             // When present, the animator is also given the spawn position.
-            animator.SetNewPosition(transform.position);
+            animator.SetNewPosition(spawnPosition);
         }
+    }
+
+    /// <summary>
+    /// Position of one place in the row; index 0 is the spawner's own position. The rise follows a
+    /// parabola: with 5 places and an arc height of 2 the places rise by 0, 1.5, 2, 1.5 and 0.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int index)
+    {
+        float rise = 0f;
+        // A single pick-up has no row to curve, and would divide by zero below.
+        if (pickUpCount > 1)
+        {
+            float alongRow = (float)index / (pickUpCount - 1);
+            rise = arcHeight * 4f * alongRow * (1f - alongRow);
+        }
+
+        return transform.position + new Vector3(0f, rise, index * pickUpSpacing);
     }
 
     /// <summary>
     /// The ray reaches 0.5 beyond the configured height, so a height of 1 finds ground up to 1.5
     /// below and moves the spawner exactly 1 above it; with no hit, the position is unchanged.
+    /// Only the ground under the first place counts, and the rest of the row moves along with it.
     /// </summary>
     public void SetHeightBasedOnGround()
     {
@@ -76,7 +111,10 @@
         if (pickUpConfig)
         {
             Gizmos.color = pickUpConfig.GetGizmoColor();
-            Gizmos.DrawCube(transform.position, Vector3.one * 2);
+            for (int i = 0; i < pickUpCount; i++)
+            {
+                Gizmos.DrawCube(GetSpawnPosition(i), Vector3.one * 2);
+            }
         }
         else
         {
